If creation of the cgNHMall table succeeds but its index on MallKind and MallID does not, the index is never created later: every following run sees the table, stops, and lookups stay slow without any message. A run of MakeTable should supply whichever part is missing, including the index on a table that already exists. If the table itself cannot be created, the user should see that one error only, with no index attempt after it, and the database connection should still be closed. Names, columns, message texts and the way MakeTable is called stay as they are.

MakeTable treats the existence of the table as proof that the whole job is done. It asks TableExistYes for the suffixed cgNHMall name, and when the answer is true it returns at once. The only call to MakeIndex stands at the end of the same method, behind that return, so the index has exactly one chance: the run that creates the table.

That chance can be lost easily. MakeIndex catches any exception from the create index statement, shows it through msgbox.Error and carries on. A timeout, a lost connection or the program being closed between the two steps all leave a table without its index. From then on the early return hides the gap, and nobody is told again.

Take a suffix of "_2" as an example, with cgNHMall_2 present and ix_cgNHMall_2_MallKindMallID absent. Under the present lines bExist_Table is true and the method returns, so the index check is never reached. Under the new lines the table step is skipped, ExistIndexCheck is asked about cgNHMall_2 and that index name, it should answer false, and "create index ix_cgNHMall_2_MallKindMallID on [dbo].[cgNHMall_2](MallKind,MallID)" is run, supposing GetDBO gives dbo.

The opposite failure is handled badly too. When the create table batch throws, the catch block reports it and the method goes on to MakeIndex, which then tries to index a table that most likely is not there. The user gets a second error that says nothing new. With cgNHMall_2 missing and creation refused, the present flow probably shows a table error and then an index error; the new flow shows the table error and stops.

In that same path the connection is left open, because db.Close(cnDB) is the last statement inside the try block and an exception jumps over it. MakeIndex already does this better by closing after its catch. I want the table step to follow the same pattern, since a setup step that may fail and be retried should not leave a connection behind each time.

So I split the work into two steps that each stand alone. MakeTable becomes the short method that decides: look for the table, create it if it is missing, and go to the index only if the table is there. The batch moves under a private CreateTable that returns a bool. MakeIndex keeps its role but no longer depends on the table being new.

A smaller fix would be to call MakeIndex just before the early return. That cures the missing index, but it leaves two calls to the same step and still runs the index after a failed creation. Putting both statements into one batch would also be possible, but it would lose the separate error texts for table and index, and an existing table would still need a path of its own.

CreateTable sets bMade only after ExecuteNonQuery returns. The batch begins with its own sysobjects test, so if another workstation creates the table between TableExistYes and the batch, the batch does nothing and still succeeds. Returning true there is right, because the table exists and the index check should follow. The result therefore means that the table is ready, not that this run made it, and I say so in the summary.

Skipping the index after a failed creation is safe only because the index is now looked for on every run. If two workstations collide and one of them gets an error although the table ends up existing, the next run finds the table and supplies whatever is missing. With the old early return, the same skip would have made the loss permanent.

The name is currently assembled in many places: the literal cgNHMall plus sAddTnameX appears in the check, the batch, the constraint and the index code, and MakeIndex derives the suffix again from sAddNum. With two independent steps I prefer to build it once in MakeTable and pass sTableName along. The resulting strings are identical: PK_ plus the table name is still PK_cgNHMall_2 for the example, and the index name comes out the same as well. That identity matters, since a different index name would make existing databases look incomplete.

Running the index check every time has a cost. MakeIndex now opens its connection before asking ExistIndexCheck, which would mean a needless open on every run against a complete table. I move the check ahead of db.Open, so the usual case ends there. The check itself probably does its own database access, and that is the one extra cost of each run.

Moving the check needs care with exceptions. Today an exception from ExistIndexCheck is caught and shown with the index error text and an empty query, while an exception from db.Open goes up to the caller. If I put everything into one try block, the second would change. I give the check its own try and catch with the same message and a return, and leave db.Open outside any try as it is now.

Creating the index on a table that already holds rows raises the question of duplicates. The statement is a plain create index, not a unique one, so repeated MallKind and MallID pairs do not make it fail. It can take a moment on a large table, and it happens once. One visible consequence remains: where the login may not create indexes, the error now appears on each run until that is put right, which I think is better than silence.

cscMakeInitTable creates the object and calls MakeTable() without arguments, and that signature stays public and void. A test against a scratch database should pin down four cases: nothing present gives table and index; table without index gives only the index; both present changes nothing; and a refused table creation gives a single error, no index attempt and a closed connection. The second and fourth cases are the ones that fail today, so they are the most valuable.

@@ -1,8 +1,10 @@
 /*
  * Creates a mall table whose name is "cgNHMall" plus a suffix derived from GetAddNumPostNH,
- * together with an index on (MallKind,MallID). It does this only when TableExistYes reports that
- * the table is missing. MakeTable passes the add number to MakeIndex, which builds the same name
- * again and opens its own connection.
+ * together with an index on (MallKind,MallID). The table is created only when TableExistYes
+ * reports that it is missing, and the index only when ExistIndexCheck does not find it. The two
+ * checks are separate, so a table that was left without its index gets the index on a later run.
+ * MakeTable builds the table name once and hands it to CreateTable and MakeIndex, each of which
+ * opens its own connection when it has something to create.
  */
 using System;
 using System.Linq;
@@ -27,20 +29,39 @@
         cscAddCommon addcommon = new cscAddCommon();
         cscAddNum addnum = new cscAddNum();
 
+        /// <summary>
+        /// Supplies whatever is missing for the current suffix: the table first, then its index.
+        /// Each part is looked for by itself, so an existing table can still get its index.
+        /// </summary>
         public void MakeTable()
         {
-            // The add number, and therefore the table-name suffix, is read here once and then
-            // passed on to MakeIndex, so both steps target the same table.
+            // The add number is read and the suffixed table name is built here once, so both
+            // steps target the same table.
             string sAddNum = addnum.GetAddNumPostNH();
-            string sAddTnameX = addcommon.GetAddTnameX(sAddNum);
+            string sTableName = "cgNHMall" + addcommon.GetAddTnameX(sAddNum);
 
-            // When the suffixed table already exists, the method returns and no index check runs.
-            bool bExist_Table = makecommon_main.TableExistYes("cgNHMall" + sAddTnameX);
+            bool bExist_Table = makecommon_main.TableExistYes(sTableName);
 
+            if (bExist_Table == false)
+            {
+                bExist_Table = CreateTable(sTableName);
+            }
+
+            // Without the table there is nothing to index. A later run tries both steps again.
             if (bExist_Table == true)
             {
-                return;
+                MakeIndex(sTableName);
             }
+        }
+
+        /// <summary>
+        /// Creates the table under the given name. Returns true when the batch ran without an
+        /// error, which includes the case that the table turned up in the meantime, and false when
+        /// the error was reported to the user.
+        /// </summary>
+        private bool CreateTable(string sTableName)
+        {
+            bool bMade = false;
 
             string sCustIDx = login.GetLoginID();
             string sServiceID = login.GetServiceID();
@@ -59,9 +80,9 @@
 
                 // The sysobjects check uses the same suffixed name, so running the batch again
                 // does nothing.
-                sbQuery.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='cgNHMall" + sAddTnameX + "')");
+                sbQuery.Append("if not exists (select name from sysobjects where xtype = 'U' and name ='" + sTableName + "')");
                 sbQuery.Append(" begin ");
-                sbQuery.Append(" CREATE TABLE [" + sDBO + "].[cgNHMall" + sAddTnameX + "](");
+                sbQuery.Append(" CREATE TABLE [" + sDBO + "].[" + sTableName + "](");
                 // Minc is an identity column and is the first column of the primary key.
                 sbQuery.Append(" [Minc] [int] IDENTITY(1,1) NOT NULL,");
                 sbQuery.Append(" [CustID] [varchar](30) NOT NULL,");
@@ -76,7 +97,7 @@
                 sbQuery.Append(" [ModifyOper] [varchar](12) NOT NULL,");
                 // The constraint name also carries the suffix, so each suffixed table gets its own
                 // key name.
-                sbQuery.Append(" CONSTRAINT [PK_cgNHMall" + sAddTnameX + "] PRIMARY KEY CLUSTERED");
+                sbQuery.Append(" CONSTRAINT [PK_" + sTableName + "] PRIMARY KEY CLUSTERED");
                 sbQuery.Append(" (");
                 // Because Minc alone is unique, the key does not prevent two rows with the same
                 // MallKind and MallID.
@@ -96,51 +117,66 @@
                 cmdDB.CommandType = CommandType.Text;
                 cmdDB.ExecuteNonQuery();
 
-                db.Close(cnDB);
+                bMade = true;
             }
             catch (Exception ex)
             {
-                // The error is reported with the query text and not rethrown, so MakeIndex still
-                // runs.
+                // The error is reported with the query text and not rethrown. bMade stays false,
+                // so MakeTable does not go on to the index.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
             }
 
-            MakeIndex(sAddNum);
+            // Reached after success and after a reported error alike.
+            db.Close(cnDB);
+
+            return bMade;
         }
 
         /// <summary>
-        /// Rebuilds the suffixed table name from sAddNum. The index is named "ix_" + table name +
+        /// Expects an existing table, new or old. The index is named "ix_" + table name +
         /// "_MallKindMallID" and is created only when ExistIndexCheck does not find it.
         /// </summary>
-        private void MakeIndex(string sAddNum)
+        private void MakeIndex(string sTableName)
         {
-            string sAddTnameX = addcommon.GetAddTnameX(sAddNum);
-
             string sCustIDx = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIndexName = string.Empty;
+            string sIndexName = "ix_" + sTableName + "_MallKindMallID";
+            bool bExist_Index = false;
 
             string sIndexQuery = string.Empty;
             SqlCommand cmdIndex = null;
+
+            // This check runs on every call, so it comes before the connection is opened. In the
+            // usual case the index is there and nothing more is done.
+            try
+            {
+                bExist_Index = makecommon_main.ExistIndexCheck(sTableName, sIndexName);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("인덱스생성오류:Query:" + sIndexQuery + ":", ex, true);
+                return;
+            }
+
+            if (bExist_Index == true)
+            {
+                return;
+            }
 
             SqlConnection cnDB = db.Open(sCustIDx);
             string sDBO = db.GetDBO(sCustIDx);
 
             try
             {
-                sIndexName = "ix_cgNHMall" + sAddTnameX + "_MallKindMallID";
-                if (makecommon_main.ExistIndexCheck("cgNHMall" + sAddTnameX, sIndexName) == false)
-                {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHMall" + sAddTnameX + "](MallKind,MallID)";
+                sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[" + sTableName + "](MallKind,MallID)";
 
-                    cmdIndex = new SqlCommand();
-                    cmdIndex.Connection = cnDB;
-                    cmdIndex.CommandType = CommandType.Text;
-                    cmdIndex.CommandText = sIndexQuery;
-                    cmdIndex.ExecuteNonQuery();
-                }
+                cmdIndex = new SqlCommand();
+                cmdIndex.Connection = cnDB;
+                cmdIndex.CommandType = CommandType.Text;
+                cmdIndex.CommandText = sIndexQuery;
+                cmdIndex.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
